A role row's leader drop-down can disagree with the role and with the edit state. After the first update, switching into or out of editing without changing the post leaves leader selection as it was: locked while editing, or open afterwards. A row built directly from a role also reports no real post and keeps its drop-down hidden, even for a follower, until the post changes. The row should match its role from construction, and every update should bring the post, visibility and selectability into line with the current role and edit state.

The trouble sits in the condition `Post != convertedPost` inside `UpdateItem`. Four things are assigned under it: the label `Post`, the enum value `RolePost`, `CanSelectRoleDiagramLeader` and `IsRoleDiagramVisible`. The condition only asks whether the label text has moved, yet one of the four depends on more than the post. `CanSelectRoleDiagramLeader` is computed from `state == EditState.Editing` together with the post, and `state` can change on a call where the post does not.

The second half of the problem is in the full constructor. It sets `Post` from the lookup table, and it sets the name, the leader list, the current leader, the selectable flag, the warning flag and the shooting target. It never sets `RolePost` or `IsRoleDiagramVisible`, and its own comment says so. Because it does store the label, the next `UpdateItem` finds the label equal and skips the very block that would have filled in the two missing values.

Take a row built by the full constructor from a follower, with `canSelectRoleDiagramLeader` passed as false. Under the present lines `Post` holds the follower label, `RolePost` holds the enum's default value and `IsRoleDiagramVisible` is false. Now `UpdateItem` runs with the same role and `EditState.Editing`. The labels match, the block is skipped, and the row still has the default `RolePost`, a hidden drop-down and no leader selection. With the new lines the constructor leaves `RolePost` at `Follower` and the drop-down visible, and the `UpdateItem` call turns `CanSelectRoleDiagramLeader` to true.

The other way in is a row created with only the store, whose `Post` starts as null. Its first `UpdateItem` with a follower, in a state other than `Editing`, passes the condition, so it gets `RolePost` `Follower`, a visible drop-down and selection disabled, all correct. A second call with the same role and `EditState.Editing` skips the block, and selection stays disabled although the user is now editing. The new lines give true on that second call and false again on a third call outside editing. The present lines fail in the mirror direction too: a row first updated during editing stays selectable after editing ends.

This matters beyond the look of the grid. The view model that owns these rows reads `RolePost` on the selected row: it skips rows whose value is `RolePost.None` and looks up a first main role as leader only when the value is `RolePost.Follower`, using 0 otherwise. A follower row carrying the enum's default value would probably take the wrong branch there. The rows made in that view model come from the store-only constructor, so today the edit-state half is the likelier one to bite, but the full constructor is public and ought to produce a complete row.

The smallest repair would be to pull the `CanSelectRoleDiagramLeader` line out of the `if` and add two assignments to the constructor. I don't like it, because the cause is that the constructor and `UpdateItem` each hold their own version of how a role becomes row state. The name and shooting target expressions are already written out twice, and the post handling has drifted apart. A third partial copy would leave the same trap for whoever adds the next post-dependent property.

So I put the whole translation in one private method, `ApplyRole`, which takes the role and whether a leader may be chosen. It assigns the label, `RolePost`, the two drop-down flags, the name and the shooting target. Both the constructor and `UpdateItem` call it, which means a row ends up the same whichever way it was filled, apart from the selectable flag that each caller hands in.

That flag stays a parameter because the two callers know different things. `UpdateItem` receives an `EditState` and can apply the rule that only a follower in `Editing` may choose. The constructor receives no state, just a ready-made `canSelectRoleDiagramLeader`, and callers must go on getting the value they pass. Deriving it from the post alone there would enable the drop-down outside editing, so the constructor forwards the argument untouched and the next `UpdateItem` recomputes it.

Dropping the comparisons does not make the bindings noisier. Every one of these properties assigns through `SetProperty`, and Prism's version compares the old and new values and raises nothing when they are equal. The guards on `Post`, `RoleName` and `ShootingTarget` therefore repeat a check that already exists. I also keep the assignment order `UpdateItem` uses now, label first and shooting target last, so a handler reacting to one property finds the others in the state it would find today.

Comparing label text was a shaky stand-in for comparing posts in any case. The labels are localized resources, and if two posts ever carried the same wording in some language, a move between them would leave `RolePost` on the old post. Assigning the enum value directly removes that dependence on the translations. The lookup by `role.Post` still happens on every call, so a post without a table entry still fails in the same way.

There is one consequence for callers. A value written to `CanSelectRoleDiagramLeader` from outside used to survive as long as the post label stayed put; from now on it lasts only until the next `UpdateItem`. That is what the outcome calls for, but I still have to check whether other code sets the flag by hand on a change of edit state. If it follows the same rule the two agree and nothing visible changes. I record this on the property itself, since that is where someone would look.

The boolean from `UpdateItem` keeps its meaning. It reports whether the role differs from the copy in `Item`, and a change of edit state is not a change of role, so a call that only flips the drop-down flag still returns false. It would be tempting to return true whenever any property moved, but a caller probably uses the result to decide whether the role needs handling as modified, and entering edit mode must not look like that.

Several comments become false and have to move along. The header describes the constructor and `UpdateItem` as filling the labels separately. The constructor's summary states that `RolePost` and `IsRoleDiagramVisible` are not set, and the comment in `UpdateItem` says post-dependent state is recomputed only when the label text changes. I rewrite all three, and extend the summary on `UpdateItem` to mention that a call where only the state changed returns false.

Tests should pin the transitions more than the single results. One builds a follower through the full constructor and expects `RolePost`, `IsRoleDiagramVisible` and the passed selectable flag before any update. Another keeps the role fixed, calls `UpdateItem` outside editing, then in `Editing`, then outside again, and expects false, true, false for selection with a false return on the later calls. A third uses a fixed-post role in `Editing` and expects selection disabled, the drop-down hidden and the not-set shooting target. A last one repeats an identical call and expects no `PropertyChanged` for the post, flags, name or shooting target.

@@ -1,9 +1,10 @@
 /*
  * Presents one role of a role set as bindable text and keeps its leader drop-down in step with the
- * store. The full constructor fills the labels from a Role, using two lookup tables to turn its
- * post and, for followers, its follow target into resource text. UpdateItem is then called with
- * the store's current role list: it refreshes those labels, syncs every candidate leader's name
- * and reports whether the role itself changed. That change is judged against a private deep copy
+ * store. Labels and drop-down flags are taken from a Role by ApplyRole, which uses two lookup
+ * tables to turn its post and, for followers, its follow target into resource text. The full
+ * constructor and UpdateItem both go through it. UpdateItem is called with the store's current
+ * role list and edit state: it applies the role again, syncs every candidate leader's name and
+ * reports whether the role itself changed. That change is judged against a private deep copy
  * kept in Item. Choosing a leader runs OnRoleDiagramLeaderChanged, which dispatches
  * RoleDiagramChangedActions to the store.
  */
@@ -74,9 +75,9 @@
 
         /// <summary>
         /// RoleId and Value both take role.Id, and Value is the id left out of this role's own
-        /// leader candidates. A role with no name shows the not-set text. RolePost and
-        /// IsRoleDiagramVisible are not set here, and UpdateItem sets them only when the post label
-        /// differs from the one stored now.
+        /// leader candidates. The labels, RolePost and IsRoleDiagramVisible are taken from the role
+        /// straight away, so they are right before the first UpdateItem. No EditState is known
+        /// here, so canSelectRoleDiagramLeader is used as given until UpdateItem recomputes it.
         /// </summary>
         public ObservableRole(IStore<State> store, int roleSetId, Role role, ObservableCollection<ObservableRoleDiagram> roleDiagramLeaderList, int currentRoleDiagramLeader, bool canSelectRoleDiagramLeader, bool isVisibleRoleDiagramLeaderWarning) {
             this._store = store;
@@ -86,16 +87,10 @@
             // copy once the store's role differs.
             this.Item = role;
             this.RoleId = role.Id;
-            this.Post = _rolePostDict[role.Post];
-            this.RoleName = string.IsNullOrEmpty(role.Name) ? RoleSettingApp.Properties.Resources.notSet : role.Name;
             this.RoleDiagramLeaderList = roleDiagramLeaderList;
             this.CurrentRoleDiagramLeader = currentRoleDiagramLeader;
-            this.CanSelectRoleDiagramLeader = canSelectRoleDiagramLeader;
             this.IsVisibleRoleDiagramLeaderWarning = isVisibleRoleDiagramLeaderWarning;
-            // Only followers have a shooting target; every other post shows the not-set text.
-            this.ShootingTarget = role.Post == RolePost.Follower
-                ? _followerTargetDict[role.Follower?.FollowTarget ?? FollowTarget.None]
-                : RoleSettingApp.Properties.Resources.notSet;
+            this.ApplyRole(role, canSelectRoleDiagramLeader);
         }
 
         public int RoleSetId { get; set; }
@@ -134,6 +129,10 @@
             set => SetProperty(ref _currentRoleDiagramLeader, value);
         }
 
+        /// <summary>
+        /// True only for a follower while editing, once UpdateItem has run. Every UpdateItem call
+        /// recomputes it, so a value assigned from outside lasts only until the next call.
+        /// </summary>
         public bool CanSelectRoleDiagramLeader {
             get => _canSelectRoleDiagramLeader;
             set => SetProperty(ref _canSelectRoleDiagramLeader, value);
@@ -171,7 +170,9 @@
 
         /// <summary>
         /// Returns true only when the store's role differs, by ValueEquals, from the copy in Item.
-        /// Label, leader-list and selection updates happen either way and do not affect the result.
+        /// Labels, RolePost, the drop-down flags, the leader list and the selection are brought up
+        /// to date either way and do not affect the result, so a call in which only the edit state
+        /// has changed returns false.
         /// Item and Value must already be set, as the full constructor does.
         /// </summary>
         public bool UpdateItem(int roleSetId, List<Role> roleList, EditState state) {
@@ -185,30 +186,12 @@
                 changed = true;
             }
             this.RoleSetId = roleSetId;
-            var convertedPost = this._rolePostDict[role.Post];
-            // Post-dependent state is recomputed only when the label text changes. Leader
-            // selection is enabled only for a follower while editing. For example, a Follower in
-            // Editing gives true, a Follower in any other state gives false, and any other post
-            // gives false.
-            if (Post != convertedPost) {
-                this.Post = convertedPost;
-                this.RolePost = role.Post;
-                this.CanSelectRoleDiagramLeader = state == EditState.Editing & role.Post == RolePost.Follower;
-                this.IsRoleDiagramVisible = role.Post == RolePost.Follower;
-            }
-
-            var roleName = string.IsNullOrEmpty(role.Name) ? RoleSettingApp.Properties.Resources.notSet : role.Name;
-            if (RoleName != roleName) {
-                this.RoleName = roleName;
-            }
-
-            var shootingTarget = role.Post == RolePost.Follower
-                ? _followerTargetDict[role.Follower?.FollowTarget ?? FollowTarget.None]
-                : RoleSettingApp.Properties.Resources.notSet;
-
-            if (this.ShootingTarget != shootingTarget) {
-                this.ShootingTarget = shootingTarget;
-            }
+            // The edit state can change while the role does not, so this is worked out on every
+            // call. Leader selection is enabled only for a follower while editing. For example, a
+            // Follower in Editing gives true, a Follower in any other state gives false, and any
+            // other post gives false.
+            var canSelectLeader = state == EditState.Editing && role.Post == RolePost.Follower;
+            this.ApplyRole(role, canSelectLeader);
 
             // The selector returns the element index rather than the range value, so the
             // candidates are 0 through 50 minus this role's own Value. For Value 3 that is 0, 1,
@@ -245,6 +228,26 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Copies onto the row what it shows of the role: the post and its label, the two drop-down
+        /// flags, the name and the shooting target. The full constructor and UpdateItem share it,
+        /// so a row does not depend on which of them filled it. Values are assigned without a
+        /// comparison because SetProperty raises no event for an unchanged value.
+        /// </summary>
+        private void ApplyRole(Role role, bool canSelectRoleDiagramLeader) {
+            var isFollower = role.Post == RolePost.Follower;
+            this.Post = _rolePostDict[role.Post];
+            this.RolePost = role.Post;
+            this.CanSelectRoleDiagramLeader = canSelectRoleDiagramLeader;
+            this.IsRoleDiagramVisible = isFollower;
+            // A role with no name shows the not-set text.
+            this.RoleName = string.IsNullOrEmpty(role.Name) ? RoleSettingApp.Properties.Resources.notSet : role.Name;
+            // Only followers have a shooting target; every other post shows the not-set text.
+            this.ShootingTarget = isFollower
+                ? _followerTargetDict[role.Follower?.FollowTarget ?? FollowTarget.None]
+                : RoleSettingApp.Properties.Resources.notSet;
         }
 
         /// <summary>
